Group brightness is sent two groups to a frame, but the save state and pairing do not follow that. A group whose brightness has been uploaded still counts as unsaved, so every later upload sends it again, and a change marked only on an upper-half group is never sent. The two halves are also paired by list position, so a reordered or short group list sends or reads the wrong values, or throws. Pair groups by their index, send when either half has changed, and count both as saved once transferred. An upper group that is absent, or has no values, must not stop an upload.

The brightness part of the upload builds a 101-byte frame for each group whose index is below iGroupNumLenth. The frame belongs to two groups: this group's first 48 brightness bytes go at offsets 1..48, and the first 48 bytes of the group iGroupNumLenth above it go at 49..96. The download undoes this, giving an upper group bytes 48..95 of its lower group. The layout is sound. The bookkeeping around it treats the frame as if it belonged to one group, and that is where the faults come from.

The plainest fault is what happens after a successful send. The block is entered because temp.isSaveBrightness is true, yet after the 300 wait it sets temp.isSaveRemark to false and leaves isSaveBrightness alone. Take group 5 with its brightness flag set. Under the present lines the frame goes out and the flag is still true, so the next upload sends the same frame and waits again, and so does every one after it. Under the new lines the flag is false after the first success and the next ordinary upload skips the group.

Clearing the remark flag there is also wrong in its own right. This block sends no remark, so it has no business declaring one saved. I therefore replace that assignment instead of adding a second one next to it. The only state a brightness send should settle is brightness state.

The second fault is the entry condition. It looks only at the lower group's flag, while half of the frame is the partner's data. With a half count of 48, suppose group 53 is flagged and group 5 is not. Group 53 fails the index test, group 5 fails the flag test, and the change never leaves memory. The new condition also looks at the partner's flag, so group 5's frame goes out carrying group 53's values. The editor, as I know it, marks the lower group as well when an upper one is edited, so that path already gets its frame. It should not be the only thing that makes the upload correct.

Widening the condition makes the clearing matter more. If I cleared only the lower flag, the upper flag set by the editor would stay true and would now trigger the frame on every upload, which brings the first fault back through the other half. So both flags are cleared together, after the send has returned successfully. If the send fails, neither assignment is reached and both groups remain queued for another attempt.

The third fault is the lookup. The upload takes Groups[iOriIndex + iGroupNumLenth], a list position, although what it wants is a group with that index. The two agree only when the list is complete and in index order from 0. With a half count of 48, say group 60 stands at position 53 and group 53 at position 60. Group 5's frame then carries group 60's brightness in its second half, and the device stores it as group 53's. Looking the partner up by its index field gives group 53 wherever it stands.

A short list fails differently. If group 53 is not in the list and there are only 50 entries, position 53 is out of range and the upload throws part way through. With the new lookup the partner is null and I have to decide what goes out at 49..96. Group 5's own array is copied to offset 1 first, and in a downloaded group its bytes 48..95 are the partner's values as last read. Leaving them in place is the best choice, because zeros would blank a group that nobody asked to change.

I treat a partner whose Brightness is null in the same way. The lines just above already accept a null array on the group itself, and the editor can store a null one when its copied brightness is null, so the upload should not throw for one half and cope with the other. That partner's flag is still cleared after the send, since it has no values left to deliver and would otherwise queue the frame for ever. If the lower group's own array is null too, the brightness bytes simply stay zero.

The download has the matching lookup, Groups[index % iGroupNumLenth]. With a half count of 120, group 125 reads from position 5. If position 5 holds group 7, group 125 is given group 127's values. I keep the same arithmetic and pass the result to the index lookup, so group 125 reads from group 5 in any order. The loop ascends, so the lower group should already be in the list by then, and I add no branch for a missing one. An upper group reused with a null array still cannot take the copy; I leave that as it is.

The same place needs to clear the upper group's isSaveBrightness. After the copy its first 48 bytes are the values last read, so nothing is pending. Today the flag survives the copy, which does no harm only because the upload ignores flags on upper groups. Once the upload honours them, a leftover flag would cause a needless send straight after a download.

I considered sorting Groups or padding it to full length before a transfer, which would let the positional lookups stand. That would reorder a public list which the editor addresses by row, and would invent groups that were never read. A small private search by index is narrower and serves both directions. It is a linear scan, but over a list this small that is nothing beside the wait after each frame. The comments that describe or rely on positional pairing have to change with it.

A test should capture the outgoing frames. It should pin that a flagged group is sent once and not on a second upload, that a flag on group 53 alone produces group 5's frame and clears both flags, and that a failed send clears neither. A shuffled list should give the same frame as an ordered one, and a missing partner should leave the lower group's bytes 48..95 at offsets 49..96. On the download side, a flagged upper group should come back unflagged with its lower group's second half.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Serializable container for one device's settings; Channels and Groups are matched by their
-    /// index field during download, but upload looks up partner groups by list position.
+    /// index field, and so are the two groups that share one brightness frame.
     /// </summary>
     [Serializable]
     public class HDLD96 : RenvetoDeviceBackupAndRestore
@@ -76,6 +76,20 @@
         /// read; it is reached only when every read in that section succeeded.
         /// </summary>
         public bool[] MyRead2UpFlags = new bool[20];
+
+        /// <summary>
+        /// Returns the first group whose index field equals iIndex, wherever it stands in Groups,
+        /// or null when there is none.
+        /// </summary>
+        private Group FindGroupByIndex(int iIndex)
+        {
+            foreach (Group oTmp in Groups)
+            {
+                if (oTmp.index == iIndex)
+                    return oTmp;
+            }
+            return null;
+        }
         
         /// <summary>
         /// 恢复出厂时 默认数据
@@ -248,26 +262,33 @@
                         // than 852; those types use 48 as the half count, so 96 groups in all.
                         if (DeviceType == 0x0353 || DeviceType == 0x0355)
                             iGroupNumLenth = 48;
-                        if ((temp.isSaveBrightness || CsConst.isRestore) && temp.index < iGroupNumLenth)
+                        // One frame carries this group and its partner iGroupNumLenth above it, so
+                        // a change waiting in either of the two sends it. The partner is found by
+                        // its index and stays null when Groups does not hold it.
+                        Group oPartner = null;
+                        if (temp.index < iGroupNumLenth)
+                            oPartner = FindGroupByIndex(iOriIndex + iGroupNumLenth);
+                        bool bIsChanged = temp.isSaveBrightness
+                            || (oPartner != null && oPartner.isSaveBrightness);
+
+                        if ((bIsChanged || CsConst.isRestore) && temp.index < iGroupNumLenth)
                         {
                             #region 上传调光参数【动态配置页】
                             // Frame layout: index at 0, brightness at 1..96, rise time at 97..98,
                             // fall time at 99..100. The own Brightness copy fills 1..96, then the
-                            // partner copy overwrites 49..96, leaving only this group's first 48
-                            // bytes.
+                            // partner copy, if there is one, overwrites 49..96.
                             byte[] myBuf = new byte[101];
                             myBuf[0] = temp.index;
                             if (temp.Brightness != null)
                                 Array.Copy(temp.Brightness, 0, myBuf, 1, temp.Brightness.Length);
 
-                            // Each group of the first half is written together with the group
-                            // iGroupNumLenth above it: its first 48 bytes go to offsets 49..96 of
-                            // this frame. Example: with 120, group 5 also sends the first 48 bytes
-                            // of Groups[125]. This looks up the list by position, not by index, so
-                            // Groups must hold groups in index order from 0 with at least
-                            // index+iGroupNumLenth+1 entries, and that entry's Brightness must be
-                            // non-null, or this throws.
-                            Array.Copy(Groups[iOriIndex + iGroupNumLenth].Brightness, 0, myBuf, 49, 48);
+                            // The partner's first 48 bytes go to offsets 49..96 of this frame.
+                            // Example: with 120, group 5 also sends the first 48 bytes of group
+                            // 125. When the partner is absent or has no values, this group's own
+                            // bytes 48..95 stay there; after a download they are the partner's
+                            // values as last read.
+                            if (oPartner != null && oPartner.Brightness != null)
+                                Array.Copy(oPartner.Brightness, 0, myBuf, 49, 48);
 
                             // Times are sent high byte first; a rise time of 300 gives bytes 1 and
                             // 44.
@@ -289,7 +310,10 @@
 
                             HDLUDP.TimeBetwnNext(300);
 
-                            temp.isSaveRemark = false;
+                            // The frame held both groups, so neither has brightness left to send.
+                            temp.isSaveBrightness = false;
+                            if (oPartner != null)
+                                oPartner.isSaveBrightness = false;
                             CsConst.IsCheckParam1 = false;
 
                         }
@@ -491,10 +515,9 @@
                             iGroupNumLenth = 48;
 
                         // Lower-half groups read their own frame. Upper-half groups instead take
-                        // bytes 48..95 of Groups[index % half] into their bytes 0..47; for example
-                        // with half 120, group 125 copies from the list entry at position 5. This
-                        // relies on Groups holding groups in index order from 0, which the
-                        // ascending read loop keeps when it builds the list from empty.
+                        // bytes 48..95 of the group with index % half into their bytes 0..47; for
+                        // example with half 120, group 125 copies from group 5. The ascending loop
+                        // has already read that group, wherever it stands in Groups.
                         if (index < iGroupNumLenth)
                         {
                             myBufTmp = new byte[1];
@@ -533,15 +556,18 @@
                         {
                             {
                                 //如果不是动态页，则把对应的静态页进行复制
-                                Array.Copy(Groups[index % iGroupNumLenth].Brightness, 48, oneObj.Brightness, 0, 48);
+                                Group oLower = FindGroupByIndex(index % iGroupNumLenth);
+                                Array.Copy(oLower.Brightness, 48, oneObj.Brightness, 0, 48);
+                                // The group now holds the values last read, nothing is pending.
+                                oneObj.isSaveBrightness = false;
                             }
                         }
                         #endregion
                     }
 
                     // Appending in loop order keeps list position equal to index when Groups
-                    // started empty, which the upper-half lookup above and the upload's partner
-                    // lookup both depend on.
+                    // started empty. The pairing of lower and upper groups goes by index and does
+                    // not depend on it.
                     if (bIsAdd)
                         Groups.Add(oneObj);
 
